On a machine whose current culture is Turkish (or Azeri), the .scr checks misreport a healthy registry. If the extension's class name is stored as "SCRFILE" or any spelling with a capital I, the class-root and machine-wide .scr checks say a repair is needed. The matching Set methods then rewrite the value and report a fix that was never needed. Under HKEY_LOCAL_MACHINE that write may even fail for lack of rights. The class name should match regardless of case and give the same answer on every system culture. The file header should describe this accurately.

The four methods that deal with the .scr extension link are GetRootKeySetting, SetRootKeySetting, GetLMFileSetting and SetLMFileSetting. Each reads the key's default value, calls ToLower() on it and compares the result with "scrfile" using Equals. ToLower() without arguments uses the thread's current culture. Under a Turkish culture, an uppercase I lowercases to the dotless ı (U+0131), not to i. So a stored "SCRFILE" becomes "scrfıle". That is a different string, and the comparison fails even though Windows treats the value as the correct class name.

Take a tr-TR system whose .scr default value is "SCRFILE". Today GetRootKeySetting returns true, claiming the link is broken. SetRootKeySetting(true) overwrites the value with "scrfile" and returns true, a repair that changed nothing that mattered. GetLMFileSetting and SetLMFileSetting do the same under HKEY_LOCAL_MACHINE\SOFTWARE\Classes\.scr. There the write needs elevated rights, so a non-elevated run hits the catch, prints the message and returns false after a needless attempt. On an en-US system the same "SCRFILE" lowercases to "scrfile" and passes. The answer depends on the locale, which is the bug.

I want a comparison that ignores case without consulting the current culture. String.Equals with StringComparison.OrdinalIgnoreCase does this. It needs nothing beyond the System namespace the file already imports, and it avoids the temporary lowercased string. With it, "SCRFILE", "ScrFile" and "scrfile" all match on every culture, while "txtfile" still mismatches. The tr-TR example above then gives false from GetRootKeySetting, and SetRootKeySetting(true) leaves the key alone and returns false. ToLowerInvariant() would also work, but comparing ordinally while ignoring case says exactly what I mean. It also keeps each condition on one line.

I leave the value the Set methods write as "scrfile", and I keep their control flow. A missing key is still created, a differing value is still overwritten, and bFixed still reports whether a write happened. The catch blocks and their console output stay as they are. Only the test that decides "matches or not" changes, and it changes only for inputs where a culture-specific case mapping used to interfere.

I considered also changing the two scrfile command checks, which compare the lowercased command with "\"%1\" /s". The expected text contains no letter i. The only characters whose culture-specific lowercasing differs from the invariant one are the dotted and dotless I forms, and a string containing one of them can never equal that expected text anyway. Those two checks already give culture-independent answers, so I leave them and their comments as they are to keep the change focused on the class-name checks.

The file header currently says the Get methods compare a lowercased default value with the expected text. That will no longer describe the .scr checks. I reword the header to say the comparison ignores case and does not depend on the current culture, which holds for all six methods given the reasoning above. The header's other statements stay, including the SetRootFileSetting exception and the exception handling, and I rewrap them unchanged. The doc comment on GetRootKeySetting already says "ignoring case", so it stays true. I add a short code comment at the first comparison explaining why the ordinal form is used, so nobody reverts it to ToLower().

The one-line comparison appears twice in the Get methods and twice in the Set methods. In GetRootKeySetting it follows a blank line after reading data, while in GetLMFileSetting it does not. The Set pair differs in whether ClassesRoot or LocalMachine opens and creates the key, in the key path, and in comments. Each occurrence therefore needs its own targeted replacement.

A test should set CultureInfo.CurrentCulture to tr-TR and store "SCRFILE" under a writable .scr key. It should then assert that the Get method returns false and that the Set method with true returns false and leaves the value exactly "SCRFILE". It should also store "txtfile" and assert that Get returns true and Set rewrites it to "scrfile", returning true. Running the same cases under en-US should give identical results, confirming the answer no longer depends on the locale.

@@ -1,10 +1,11 @@
 /*
  * Checks and restores the registry entries that link the .scr extension to the scrfile class and
  * set scrfile's open command to run the file with /S, both through HKEY_CLASSES_ROOT and under
- * HKEY_LOCAL_MACHINE. Get methods return true when a key is absent or its lowercased default value
- * differs from the expected text. Set methods act only when their argument is true: they create or
- * overwrite the key and report whether they wrote. SetRootFileSetting is the exception, returning
- * true when told not to act. Exceptions are printed to the console and give false.
+ * HKEY_LOCAL_MACHINE. Get methods return true when a key is absent or its default value differs
+ * from the expected text ignoring case, with the same answer on every system culture. Set methods
+ * act only when their argument is true: they create or overwrite the key and report whether they
+ * wrote. SetRootFileSetting is the exception, returning true when told not to act. Exceptions are
+ * printed to the console and give false.
  */
 using System;
 
@@ -105,7 +106,9 @@
 
                 String data = subKey.GetValue("", "").ToString();
 
-                if (!data.ToLower().Equals("scrfile"))
+                // Compare without the current culture: under a Turkish culture "SCRFILE".ToLower()
+                // gives a dotless i and would never equal "scrfile".
+                if (!String.Equals(data, "scrfile", StringComparison.OrdinalIgnoreCase))
                 {
                     bNeedsSCRRootKeySetting = true;
                 }
@@ -140,7 +143,7 @@
                         subKey.SetValue("", "scrfile", Microsoft.Win32.RegistryValueKind.String);
                         bFixed = true;
                     }
-                    else if (!subKey.GetValue("", "").ToString().ToLower().Equals("scrfile"))
+                    else if (!String.Equals(subKey.GetValue("", "").ToString(), "scrfile", StringComparison.OrdinalIgnoreCase))
                     {
                         subKey.SetValue("", "scrfile", Microsoft.Win32.RegistryValueKind.String);
                         bFixed = true;
@@ -174,7 +177,7 @@
                 }
 
                 String data = subKey.GetValue("", "").ToString();
-                if (!data.ToLower().Equals("scrfile"))
+                if (!String.Equals(data, "scrfile", StringComparison.OrdinalIgnoreCase))
                 {
                     bNeedsLMKeySetting = true;
                 }
@@ -207,7 +210,7 @@
                         subKey.SetValue("", "scrfile", Microsoft.Win32.RegistryValueKind.String);
                         bFixed = true;
                     }
-                    else if (!subKey.GetValue("", "").ToString().ToLower().Equals("scrfile"))
+                    else if (!String.Equals(subKey.GetValue("", "").ToString(), "scrfile", StringComparison.OrdinalIgnoreCase))
                     {
                         subKey.SetValue("", "scrfile", Microsoft.Win32.RegistryValueKind.String);
                         bFixed = true;
